When a dialogue is split into pages, the only way to move between them is the "More (n/m)" entry, which always goes forward and wraps from the last page to the first. On a dialogue with three or more pages, getting back to the previous page means cycling through every other page. Players should be able to go forward or back one page from the keyboard with PageDown and PageUp. This should wrap the same way More does, work only while a dialogue is actually paged, and never also select a choice.

Today the paging state moves in one direction only. `ChoiceSelectedPrefix` notices when the chosen displayed index equals the number of real choices on the page, which is the More entry. It calls `QueueNextPage`, and that sets `_pendingPageIndex` to `(_pageIndex + 1) % _pageCount` and records the More entry's displayed index in `_pendingChoiceIndex`. `OnUpdate` later applies the queued page once that number key has been released. Nothing else ever sets `_pendingPageIndex` to a page, so there is no way to step backwards.

A concrete case shows the cost. Take 15 choices at 6 per page. The display prefix gives 3 pages holding 6, 6 and 3 choices. A player on page index 2 who wants to look again at something on page index 1 must press More twice: once to wrap to page 0, and once more to reach page 1. Each press also waits for the key to be released before the redraw. With more pages, the detour grows by one page for each extra page. Going back is the natural thing to want when comparing options spread over several pages, so this gap really gets in the way.

I want PageDown to queue the next page and PageUp the previous one. Both should wrap, matching the More entry. The mod's update hook already calls `OnUpdate` every frame, and `OnUpdate`'s else branch already polls the keyboard for keys 7 and 8 when no turn is queued. That branch is the right place to poll two more keys.

For the queueing itself I am generalising the existing helper, not writing a second one. A new `QueuePage(targetPage, choiceIndex)` does the `_pageCount <= 1` guard and wraps the target into range in both directions. `QueueNextPage` becomes a one-line call to it with `_pageIndex + 1`, so the More path behaves exactly as before. The wrap has to cope with negative targets. In C#, `-1 % 3` is `-1`, not `2`, so the plain modulo `QueueNextPage` uses today would give a negative page for "previous from page 0". I am using `((targetPage % _pageCount) + _pageCount) % _pageCount`. For page index 0 of 3 with PageUp, that is `((-1 % 3) + 3) % 3`, which is `(−1 + 3) % 3`, which is `2`, the last page. For page index 2 of 3 with PageDown, it is `(3 % 3 + 3) % 3`, which is `0`. That is the same page the More entry on the last page leads to today.

The keyboard handler passes `-1` as the choice index. `IsPendingChoiceKeyHeld` already returns false when `_pendingChoiceIndex` is below zero, so a turn started by a page key is applied on the very next `OnUpdate` without any wait for a release. That is correct here. The release wait exists because a held number key could land on the entry drawn in More's place after the redraw. PageUp and PageDown are not choice keys, so they cannot do that, and `GetKeyDown` fires only once per press anyway. I am updating the comment on `_pendingChoiceIndex` so that it says -1 also covers a turn that came from a page key.

I considered applying the page directly inside the key handler, the way `CanvasScaleFactorChangedPostfix` redraws directly. I prefer the queue. Routing the turn through `_pendingPageIndex` means it goes through the one existing apply path in `OnUpdate`. That path already checks that the canvas, handler, node, text and full list are still there, checks `_pageCount`, clamps the target with `ClampInt`, sets `SkipNextRollout` and redraws. A second copy of that sequence would be one more thing to keep in step. The price is a single frame of delay, which nobody will notice.

I also considered other bindings. Arrow keys are the obvious alternative, but the game probably uses them for other things, and it is safer not to steal them. Holding Shift while choosing More would hide the feature behind a modifier combined with number keys. It would also need the selection prefix to read modifier state, which does not fit with how that prefix works on a plain index. PageUp and PageDown say what they do and are otherwise unused in a dialogue.

The new handler returns a bool so that the else branch in `OnUpdate` can return as soon as a turn is queued and skip the 7/8 check for that frame. Otherwise one frame could queue a page turn and also send `ChoiceSelected(6)` against the page that is about to be replaced, which is the very double action the deferred turn is meant to prevent. When the handler returns false, the number keys are checked exactly as they are today.

The handler does nothing unless `PagingActive` is true, which means `_fullChoices` is non-null and `_pageCount > 1`. A dialogue that fits unpaged leaves `_pageCount` at 0, so PageUp and PageDown do nothing there and keys 7 and 8 work as now. After `EndDialoguePostfix` clears everything, `_fullChoices` is null, so stray presses outside a dialogue are ignored. I am also checking `_canvas` so that a turn is never queued when there is no canvas to redraw. `OnUpdate` would drop such a turn anyway, but there is no point queueing it.

Because the handler runs only in the else branch, it is called only when nothing is queued yet. A PageDown pressed while a More turn is still waiting for its key release is ignored rather than stacked on top, so each input still produces at most one turn. If the scale factor changes between queueing and applying, `CanvasScaleFactorChangedPostfix` resets the pending page to -1 and redraws page 0, as it does for More. If the list shrinks, the clamp in `OnUpdate` keeps the target in range.

I am leaving the catch path in `OnUpdate` alone, after a failed deferred turn, when it checks only keys 7 and 8. Polling page keys there could requeue a turn in the same frame as the failure, and a retry loop is the thing that comment works to avoid. `HandlerChoiceSelectedPrefix`, `IsChoiceValidPrefix` and the More detection all work from `_pageIndex`, which a page-key turn changes in exactly the same way as a More turn. No change is needed there.

The comments need to keep up. The file header says what `OnUpdate` reads each frame, so it should mention the new keys. The `OnUpdate` summary says that when nothing is queued it checks keys 7 and 8, and that becomes "page keys, then 7 and 8". The `_pendingPageIndex` comment says a page is queued by a More click, and that now also covers a page key. The summary on `QueueNextPage` stays true as written, since it still wraps from the last page to the first.

Nothing visible to other files changes. `TryPatch` and `OnUpdate` keep their signatures, the More entry's text and label are the same, and the Harmony patch set is unchanged. The only difference a player notices is that PageUp and PageDown now turn pages while a paged dialogue is open.

A test should pin down the wrap arithmetic. With `_pageCount` 3 and `_pageIndex` 0, a queued previous page should set `_pendingPageIndex` to 2, and with `_pageIndex` 2 a queued next page should set it to 0. A page-key turn should leave `_pendingChoiceIndex` at -1, so the turn is applied on the next update without waiting for a key release. With an unpaged list, the handler should queue nothing and return false, so keys 7 and 8 still work. With a turn already pending, a page key should queue no further turn, since the else branch never runs until the pending turn is applied. Finally, More should still go from page 1 to page 2 and record its displayed index, exactly as before.

@@ -8,8 +8,10 @@
  * IsChoiceValidPrefix treat the index just past the page's real choices as More, while
  * HandlerChoiceSelectedPrefix maps any other displayed index onto the full list. Choosing More
  * only queues a page turn; OnUpdate reads per-frame input, so it must be called every frame to
- * redraw once the selection key is released, and it also handles keys 7 and 8. TryPatch installs
- * all of this once, and EndDialoguePostfix clears the shared state.
+ * redraw once the selection key is released, and it also handles keys 7 and 8. While a dialogue is
+ * paged, PageDown and PageUp turn to the next or previous page without choosing More, wrapping
+ * like the More entry does. TryPatch installs all of this once, and EndDialoguePostfix clears the
+ * shared state.
  */
 namespace Alviria.S1.MoreWorkers
 {
@@ -91,12 +93,14 @@
         /// </summary>
         private static int _pageCount;
         /// <summary>
-        /// Page queued by a More click, or -1 when nothing is queued; OnUpdate applies it.
+        /// Page queued by a More click or by PageDown/PageUp, or -1 when nothing is queued;
+        /// OnUpdate applies it.
         /// </summary>
         private static int _pendingPageIndex = -1;
         /// <summary>
         /// Displayed index of the More entry that queued the turn, used to find which number key
-        /// must be released first; -1 when none.
+        /// must be released first; -1 when none, which is also the case for a turn queued by
+        /// PageDown or PageUp.
         /// </summary>
         private static int _pendingChoiceIndex = -1;
 
@@ -337,7 +341,7 @@
 
         /// <summary>
         /// Applies a queued page turn once the key that chose More is released; when nothing is
-        /// queued, it checks keys 7 and 8 instead.
+        /// queued, it checks PageDown and PageUp, and then keys 7 and 8 if no page key was pressed.
         /// </summary>
         internal static void OnUpdate()
         {
@@ -389,6 +393,13 @@
             }
             else
             {
+                // A page key queues a turn for the next frame, so the number keys are not also
+                // checked against the page that is about to be replaced.
+                if (TryHandlePageKeys())
+                {
+                    return;
+                }
+
                 TrySelectMissingNumberKeys();
             }
         }
@@ -434,6 +445,35 @@
         }
 
         /// <summary>
+        /// Turns pages from the keyboard while paging is active: PageDown queues the next page and
+        /// PageUp the previous one, both wrapping like the More entry. Example: with 3 pages, PageUp
+        /// on page index 0 queues page 2. Returns true when a turn was queued.
+        /// </summary>
+        private static bool TryHandlePageKeys()
+        {
+            if (!PagingActive || _canvas == null)
+            {
+                return false;
+            }
+
+            // GetKeyDown fires once per press, and neither key selects a choice, so the turn is
+            // queued without a key to wait for.
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                QueuePage(_pageIndex + 1, -1);
+                return true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                QueuePage(_pageIndex - 1, -1);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Display index 0 maps to key 1, so index 6 (a More entry) checks Alpha7 and Keypad7.
         /// Unity's digit key codes are consecutive, and the 0..8 range keeps the sum within keys 1
         /// to 9.
@@ -455,12 +495,24 @@
         /// </summary>
         private static void QueueNextPage(int choiceIndex)
         {
+            QueuePage(_pageIndex + 1, choiceIndex);
+        }
+
+        /// <summary>
+        /// Queues a turn to the given page, wrapping in both directions: with 3 pages, -1 queues
+        /// page 2 and 3 queues page 0. choiceIndex is the displayed index of the More entry whose
+        /// key must be released first, or -1 when the turn did not come from a number key.
+        /// </summary>
+        private static void QueuePage(int targetPage, int choiceIndex)
+        {
             if (_pageCount <= 1)
             {
                 return;
             }
 
-            _pendingPageIndex = (_pageIndex + 1) % _pageCount;
+            // C# keeps the sign of the dividend, so the count is added back before the second
+            // modulo to turn -1 into the last page.
+            _pendingPageIndex = ((targetPage % _pageCount) + _pageCount) % _pageCount;
             _pendingChoiceIndex = choiceIndex;
         }
 
